Loading a receipt voucher from a stream into an object that already holds one mixes the two rows. Dates and zero amounts missing from the message keep the old voucher's values, and a failed read leaves a blend of both. An accounting record must not carry another voucher's payment date or amount.

After a load, every column should match what a new voucher would hold after reading the same message, even when the stream has no message left. If reading fails, the previous column values should remain and the error should still reach the caller. The stored format must not change.

LoadFromStream today is a single call to Serializer.MergeWithLengthPrefix on the current instance. A merge only assigns the members it finds in the message, and the comment above the call says so: properties absent from the message, including dates never written because they were null, keep their current values. That is harmless on a fresh object and wrong on one that has already been filled.

The gap is wider than null dates. By default protobuf-net also leaves out a plain numeric member whose value is zero, so a voucher with base_amt at 0 produces a message with no base_amt in it. The reading side cannot tell "this was zero" from "this was not mentioned", and a merge treats both as a reason to leave the old figure alone. An amount that is really zero then reads as whatever the previous row held.

The key has its own problem. For a byte array member without an overwrite option, protobuf-net appends the incoming bytes to the array already there. rec_guid carries only a plain ProtoMember attribute, so merging a 16-byte key into an object that already has a 16-byte key gives 32 bytes. That is neither the old key nor the new one, and it would probably fail later, far from the load that caused it.

A concrete case: an instance holds base_amt 250.00, cert_payment_date 1 March 2024, rv_no 3 and a 16-byte rec_guid. The message comes from a voucher with base_amt 0, no certified date, rv_no 7 and its own 16-byte key. Under the present code the instance ends with rv_no 7, base_amt still 250.00, the March date still in place and a 32-byte key. Under the new code it ends with rv_no 7, base_amt 0, a null date and the 16-byte key from the message.

The rule I want is simple to state: after a load, the columns are what a newly constructed voucher would have after reading the same message. The constructor already defines that starting point, with empty strings, zeros and null dates, so I take the blank values from a new instance instead of writing a second list of defaults that could drift away from the first.

The other half is failure. The merge assigns while it reads, so a message that breaks off part-way throws after some members have already changed. Blanking the object first would make that worse on its own, because the caller would lose the old row as well. So I take a copy of the columns before touching anything, and on any exception I put them back and rethrow with a bare throw, which keeps the exception type and its stack trace.

Both needs reduce to one operation, copying every column from another voucher. Blanking is a copy from a new instance, and restoring is a copy from the snapshot. One private CopyColumnsFrom serves both, split into text, number and date helpers so that each group can be checked against the properties of its type. The two key columns, rec_guid and rv_no, are copied in the method itself.

The obvious alternative is to read into a separate voucher and copy the result across only on success. It is shorter, and it makes failure trivial. But this class derives from DataTransferObject, and if that base type has serialized members of its own, today's merge fills them on this instance, while a column copy from a separate object would drop them. Merging into the same instance keeps that path as it is. I have not checked what the base type serializes, so I choose the form that does not depend on it.

Two smaller alternatives fall short. Marking rec_guid to overwrite would cure the doubled key but leave stale dates and amounts. A before-deserialization hook would blank the object in every deserialization of the type, including merges made elsewhere on purpose; the problem belongs to LoadFromStream, so the remedy stays there.

The end of the stream needs a deliberate decision. When no message is left, the merge reads nothing and the present code leaves the old row in place without any signal. With the new code the columns are blank after such a call. I prefer that: an empty voucher with rv_no 0 is recognisable, while a repeat of the previous row looks like real data. The method returns void, probably because an interface requires it, so I do not try to report the condition through a result.

Copying rec_guid by reference is safe here. Blanking replaces the property's value without writing into the array, and the merge then starts from no array at all, so the bytes held by the snapshot stay intact and a restore gives back the very same array. Strings are immutable, and the remaining columns are value types. The extra cost is two short-lived objects per load, small beside the parsing itself.

What gets written is untouched. SaveToStream keeps its call and its prefix style, and no tag number moves, so messages already stored read as before. A caller that loads into a new object sees the same column values on a successful load. The one use that changes meaning is deliberately overlaying a partial message on a filled voucher, and the doubled rec_guid makes that use unreliable already whenever both sides carry a key.

Several comments have to follow the behaviour. The header says the method merges into the current instance, which would no longer describe the outcome, and the notes on cert_payment_date, rec_guid and rv_no should state what a load does to them. I also want base_amt and SaveToStream to mention that zeros are omitted, because that is the less obvious reason for starting from blank values. The remaining hazard is a future column left out of the copy helpers, so the comment there says that each new column belongs in them.

A test should fill every column with a non-default value, load a message saved from a new voucher, and compare each column with a new instance; that catches any number or date name missed in the helpers. A second should load one keyed voucher over another and check that the key has 16 bytes. A third should cut a message short, expect the exception and find every original value still there, and a fourth should load from an empty stream and expect blank columns.

@@ -2,8 +2,8 @@
  * Holds one receipt_voucher row as a protocol buffer message. The constructor sets its twenty
  * string properties to "". Decimals and rv_no start at 0, the nullable dates start as null, and
  * rec_guid overrides a base-class member. ToProtoBufByteArray and SaveToStream write the same
- * Base128 length-prefixed message, and LoadFromStream merges such a message into the current
- * instance.
+ * Base128 length-prefixed message, and LoadFromStream replaces the column values of the current
+ * instance with those of such a message, or leaves them as they were if reading fails.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// The dates are left null rather than given a default, so "no date" stays distinguishable
-		/// from any real date.
+		/// from any real date. LoadFromStream takes its blank values from a new instance, so what
+		/// is set here is also what a column missing from a message is loaded as.
 		/// </summary>
 		public RECEIPT_VOUCHER_dto() {SetStandardDefaults();}
         private void SetStandardDefaults() 
@@ -43,6 +44,82 @@
 			transmittal_number = "";
 	    }
 
+        /// <summary>
+        /// Takes over every receipt_voucher column from another voucher. LoadFromStream uses it
+        /// both to blank this instance and to put the old row back, so each new column has to be
+        /// added to one of the methods below as well.
+        /// </summary>
+        private void CopyColumnsFrom(RECEIPT_VOUCHER_dto source)
+        {
+			rec_guid = source.rec_guid;
+			rv_no = source.rv_no;
+			CopyTextColumnsFrom(source);
+			CopyNumberColumnsFrom(source);
+			CopyDateColumnsFrom(source);
+        }
+
+        /// <summary>
+        /// The same twenty columns that SetStandardDefaults sets to "".
+        /// </summary>
+        private void CopyTextColumnsFrom(RECEIPT_VOUCHER_dto source)
+        {
+			check_process_ind = source.check_process_ind;
+			contract_id = source.contract_id;
+			currency_code = source.currency_code;
+			delivery_order_no = source.delivery_order_no;
+			disb_station_symbol = source.disb_station_symbol;
+			fc_symbol = source.fc_symbol;
+			int_pen_code = source.int_pen_code;
+			interest_prac_no = source.interest_prac_no;
+			lr_code = source.lr_code;
+			obli_no = source.obli_no;
+			pa_fname = source.pa_fname;
+			pa_lname = source.pa_lname;
+			pc_fname = source.pc_fname;
+			pc_lname = source.pc_lname;
+			period_type = source.period_type;
+			pmt_method_code = source.pmt_method_code;
+			print_flag = source.print_flag;
+			remarks = source.remarks;
+			saacons_flag = source.saacons_flag;
+			transmittal_number = source.transmittal_number;
+        }
+
+        /// <summary>
+        /// The decimal columns. rv_no is part of the key and is copied in CopyColumnsFrom.
+        /// </summary>
+        private void CopyNumberColumnsFrom(RECEIPT_VOUCHER_dto source)
+        {
+			base_amt = source.base_amt;
+			check_number = source.check_number;
+			days_late = source.days_late;
+			days_paid = source.days_paid;
+			disburse_amt = source.disburse_amt;
+			discount_days = source.discount_days;
+			discount_percent = source.discount_percent;
+			dov_no = source.dov_no;
+			fc_rate = source.fc_rate;
+			interest_amt = source.interest_amt;
+			interest_prac_line_no = source.interest_prac_line_no;
+			inv_no = source.inv_no;
+			net_amt = source.net_amt;
+			rr_no = source.rr_no;
+			rv_pay_terms = source.rv_pay_terms;
+        }
+
+        /// <summary>
+        /// The nullable date columns; a null is copied like any other value.
+        /// </summary>
+        private void CopyDateColumnsFrom(RECEIPT_VOUCHER_dto source)
+        {
+			cert_payment_date = source.cert_payment_date;
+			check_date = source.check_date;
+			discount_date = source.discount_date;
+			nte_date = source.nte_date;
+			pref_payment_date = source.pref_payment_date;
+			saacons_transmit_date = source.saacons_transmit_date;
+        }
+
         public override Byte[] ToProtoBufByteArray()
         {
             using (MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream())
@@ -54,12 +131,16 @@
             }
 		}
 
+		/// <summary>
+		/// Like the other numbers, a zero is not written to the message. A load therefore starts
+		/// from 0, so that a zero amount does not come back as the amount of an earlier row.
+		/// </summary>
 		[ProtoMember(8366)]
 		public decimal base_amt { get; set; } //receipt_voucher.base_amt [numeric]     
 		
 		/// <summary>
-		/// A null date is simply not written, so after loading it stays null unless the message
-		/// carries a value.
+		/// A null date is simply not written, so after loading it is null unless the message
+		/// carries a value, even if this instance held a date before the load.
 		/// </summary>
 		[ProtoMember(8367)]
 		public DateTime? cert_payment_date { get; set; } //receipt_voucher.cert_payment_date [date]     
@@ -177,7 +258,8 @@
 		
         /// <summary>
         /// Overrides the base class's rec_guid so that, in this class, the key is carried under tag
-        /// 8403.
+        /// 8403. A merge appends the bytes it reads to an array that is already here, so
+        /// LoadFromStream must blank the key before reading or two keys would run together.
         /// </summary>
         [ProtoMember(8403)]
 		public override byte[] rec_guid { get; set; } //receipt_voucher.rec_guid [uuid] PK   
@@ -190,7 +272,8 @@
 		
         /// <summary>
         /// An int that starts at 0, so a voucher whose rv_no was never set or loaded reads as
-        /// number 0.
+        /// number 0. Loading a message that carries no rv_no also gives 0, whatever number the
+        /// instance had before.
         /// </summary>
         [ProtoMember(8406)]
 		public int rv_no { get; set; } //receipt_voucher.rv_no [int4] PK   
@@ -213,16 +296,40 @@
 		
         #region Implementation of IProtoBuf
 
+        /// <summary>
+        /// Columns that are null and numbers that are 0 are left out of the message. LoadFromStream
+        /// gives them back by starting from the values of a new instance.
+        /// </summary>
         public void SaveToStream(Stream s)
         {
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
 
+        /// <summary>
+        /// Replaces every column with what the next message in the stream carries. A column the
+        /// message leaves out gets the value it has in a new instance, and so do all columns when
+        /// the stream has no message left. If reading fails, the columns go back to their values
+        /// from before the call and the exception is passed on.
+        /// </summary>
         public void LoadFromStream(Stream s)
         {
-            // Properties absent from the message, including dates never written because they were
-            // null, keep their current values after the merge.
-            Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+            RECEIPT_VOUCHER_dto previous = new RECEIPT_VOUCHER_dto();
+            previous.CopyColumnsFrom(this);
+
+            // The merge only touches properties present in the message, so anything not blanked
+            // here would survive from the row this instance held before.
+            CopyColumnsFrom(new RECEIPT_VOUCHER_dto());
+            try
+            {
+                Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+            }
+            catch
+            {
+                // Properties are assigned while the message is being read, so a failure can come
+                // after some of them have already changed.
+                CopyColumnsFrom(previous);
+                throw;
+            }
         }
 
         #endregion Implementation of IProtoBuf
